A template pattern whose translation is only partly done cannot be used in that language at all. As soon as one placeholder in the pattern XML has no text in the requested language, getting the localized XML throws, even when the default language has that text. We want an opt-in setting on the pattern that fills such gaps, text by text, from the default language. It must be off by default, so existing callers see no difference. We also need a way to ask a pattern which placeholder keys still lack a text in a given language, so translators know what is left.

GetLocalizedXml picks one set of texts through GetValue and then replaces every [[(key)]] in PatternXml from that set alone. GetValue decides per language: if the dictionary contains the requested language it returns that entry, otherwise the entry for DefaultLanguage. Once the set is chosen, the default language plays no further part, and the replacement lambda indexes straight into texts with the key from the match.

That makes the fallback all or nothing. A language with no entry gets the complete default texts and works. A language with an entry that lacks a single key fails on that key with KeyNotFoundException, as the comment above the replacement says. So a translation that is nearly complete behaves worse than one that was never started, which is the wrong way round for anyone adding languages gradually.

A concrete case: PatternXml is "<a>[[(Title)]]</a><b>[[(Note)]]</b>" and DefaultLanguage is "en". The "en" texts map Title to "Hi" and Note to "Bye", while the "cs" texts map only Title, to "Ahoj". Today GetLocalizedXml("cs") selects the "cs" dictionary, resolves Title, then throws on Note. GetLocalizedXml("de"), with no "de" entry at all, returns "<a>Hi</a><b>Bye</b>".

What I want is the same two-step lookup one level further down: the requested language's text for a key first, then the default language's text for that key. With that in force the "cs" call returns "<a>Ahoj</a><b>Bye</b>". The "de" call is unaffected, because its set is already the default one and every key is found on the first try.

I do not want to switch this on for everyone. A document that mixes two languages is a visible result, and some caller may rely on the exception to notice an incomplete translation. So it becomes a boolean property on the pattern, UseDefaultTexts, backed by a private field like the other properties here. A bool field starts as false, so a pattern nobody touches keeps throwing for the "cs" example exactly as it does now.

A property suits this better than an extra argument on GetLocalizedXml. Whether partial translations are acceptable is a decision about a pattern, and it sits naturally beside the pattern's XML. It also leaves the method's signature alone. The data adapter interface hands out lists of TemplatePattern, and those instances simply arrive with the setting off.

The obvious alternative is to change GetValue itself, or to merge the default texts into the requested ones before replacing. GetValue is generic and knows only about languages, not about keys inside a value, so teaching it about nested dictionaries would bend it for one use. Merging would need a fresh dictionary on each call, since writing into the stored one would make untranslated texts look translated. A small private lookup, GetText, called per match, avoids both problems and keeps the order of preference easy to read.

GetText tries the chosen texts first. Only when the key is absent and UseDefaultTexts is set does it look at the entry for DefaultLanguage. If that does not help either, it indexes texts with the key, which raises the same KeyNotFoundException as today. I prefer that to leaving the placeholder in place or inserting an empty string: a key that exists in no usable language is a mistake in the pattern, and the new setting should not hide it.

DefaultLanguage deserves some care. GetValue never reads it when the requested language has an entry, so a pattern with a null DefaultLanguage can work today for its own languages. A dictionary lookup with a null key throws ArgumentNullException, so GetText checks for null before asking. With the setting on and no default language, a missing key still ends in KeyNotFoundException instead of a different error. I use TryGetValue for the default entry too, so a default language without any texts ends the same way.

Filling gaps silently has a cost: once the setting is on, nothing tells anybody that a translation is unfinished. That is why the second half belongs with the first. GetUntranslatedKeys takes a language and returns the placeholder keys of PatternXml that have no text in that language. It deliberately ignores both the default language and the setting, because the question is what remains to be translated and not what would fail.

For the example pattern, "cs" gives a list holding only Note, "en" gives an empty list, and "de" gives Title and Note, since no entry means nothing is translated. Keys come in the order they first appear in the XML, and a key used several times is listed once. It reads the keys with the same regex as the replacement does, so both always agree on what a placeholder is. Asking for the default language itself is also useful, as whatever it returns there are keys no fallback can supply.

Two cases return an empty list at once: an empty PatternXml, and a null LocalizedTexts. No placeholder is filled from the texts in either, so there is nothing to report. A text that is present but empty counts as translated in both members, because a translator may want a label to be blank, and treating empty as missing would change what such patterns render once the setting is on. A null language throws ArgumentNullException from the dictionary lookup, the same exception GetValue gives for it.

The comment above the replacement states flatly that a missing key throws, which stops being the whole truth, so it has to say when the default language steps in. The summary of GetLocalizedXml needs the same addition. One thing still to be checked is whether instances of this class are serialized anywhere by their public properties; if so, one more boolean would show up there, probably harmlessly given its default.

Tests should pin the "cs" example both ways: KeyNotFoundException with the setting off, and "<a>Ahoj</a><b>Bye</b>" with it on. They should also cover a key missing from both languages with the setting on, which must still throw KeyNotFoundException, and the same with a null DefaultLanguage. For the key listing, the three languages above are enough, plus a pattern that repeats one untranslated key, to fix the order and the absence of duplicates.

@@ -79,6 +79,11 @@
         /// </summary>
         private string patternXml;
 
+        /// <summary>
+        /// Template pattern that uses the default language for missing texts.
+        /// </summary>
+        private bool useDefaultTexts;
+
         #endregion
 
         #region Constructors and destructor
@@ -257,6 +262,22 @@
             }
         }
 
+        /// <summary>
+        /// Texts missing in the requested language are taken from the default language.
+        /// If not set, a missing text makes the localization of the XML fail.
+        /// </summary>
+        public bool UseDefaultTexts
+        {
+            get
+            {
+                return useDefaultTexts;
+            }
+            set
+            {
+                useDefaultTexts = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -284,8 +305,37 @@
         }
 
         /// <summary>
+        /// Gets keys of the XML placeholders that have no text in the specified language.
+        /// Each key is returned once, in the order of its first appearance in the XML.
+        /// </summary>
+        /// <param name="language">Language</param>
+        public List<string> GetUntranslatedKeys(string language)
+        {
+            // no placeholder is replaced in these cases, so no text can be missing
+            if (String.IsNullOrEmpty(PatternXml) || LocalizedTexts == null)
+            {
+                return new List<string>();
+            }
+
+            // Only the specified language is searched, the default language is ignored here.
+            // The texts stay null when the language has no entry; all keys are returned then.
+            Dictionary<string, string> texts;
+            LocalizedTexts.TryGetValue(language, out texts);
+
+            // An empty text counts as translated.
+            return regex.Matches(PatternXml)
+                .Cast<Match>()
+                .Select(m => m.Groups[1].Value)
+                .Distinct()
+                .Where(key => texts == null || !texts.ContainsKey(key))
+                .ToList();
+        }
+
+        /// <summary>
         /// Gets localized XML by specified language
         /// if no localization is found, default XML is returned.
+        /// Single texts missing in the specified language are taken from the default language
+        /// when <see cref="UseDefaultTexts"/> is set.
         /// </summary>
         /// <param name="language">Language</param>
         public string GetLocalizedXml(string language)
@@ -308,8 +358,9 @@
 
             // Each [[(key)]] is replaced with the text stored under key. Example:
             // "<a>[[(Title)]]</a>" with Title mapped to "Hi" gives "<a>Hi</a>". A key missing from
-            // the texts throws KeyNotFoundException.
-            return regex.Replace(PatternXml, m => texts[m.Groups[1].Value]);
+            // the texts is searched in the default language if UseDefaultTexts is set, otherwise
+            // it throws KeyNotFoundException.
+            return regex.Replace(PatternXml, m => GetText(texts, m.Groups[1].Value));
         }
 
 
@@ -352,6 +403,35 @@
             return dictionary.ContainsKey(language) ? dictionary[language] : dictionary[DefaultLanguage];
         }
 
+        /// <summary>
+        /// Searches the specified texts - returns text for specified key,
+        /// if not found and default texts are allowed, returns text for default language
+        /// </summary>
+        /// <param name="texts">Texts of the requested language</param>
+        /// <param name="key">Key of the text</param>
+        private string GetText(Dictionary<string, string> texts, string key)
+        {
+            string text;
+            if (texts.TryGetValue(key, out text))
+            {
+                return text;
+            }
+
+            // DefaultLanguage can be null when all requested languages have their own texts
+            if (UseDefaultTexts && DefaultLanguage != null)
+            {
+                Dictionary<string, string> defaultTexts;
+                if (LocalizedTexts.TryGetValue(DefaultLanguage, out defaultTexts)
+                    && defaultTexts.TryGetValue(key, out text))
+                {
+                    return text;
+                }
+            }
+
+            // The key is known to be missing, so this throws KeyNotFoundException.
+            return texts[key];
+        }
+
         #endregion
     }
 }
